The test named winAndLose only ever wins: it never checks a lost game. Losing is covered once, on level2 alone, and there the loss is set up inline rather than through a helper like win(). Nothing checks that a win and a loss exclude each other, or that a lost game leaves level2, or the random level, locked. We want losing to be as easy to drive as winning. We also want cases showing that a loss on level1 unlocks nothing and retries level1, and that a loss on level4 never reaches the outro.

The file drives the host's level scenes and reads back what the game drew. To finish a game the happy way it has a win(level) helper. That helper loads the scene, waits half a second, gives every machine 200 damage through receiveAttack(null, 200), and then waits five seconds. There is no matching way to finish a game the other way. The one losing test, losingShowsTheLoseScreenAfterEightSecondsAndRetryReloads, spells out the whole thing itself. It loads level2, waits 0.5 s, takes Play.tile(2, 1) as the attacker, gives every plant 200 damage from it and waits 4 s. Every new losing case would have to copy those lines.

The coverage is lopsided too. The test called winAndLose asserts youWonThegame, the "win" sound, the win screen, the level2 unlock and the stored levelUnlocked. It never looks at the losing side. As the lines stand, a game that set both youWonThegame and youLostThegame after every machine was drained would still pass. So would a game that played both the "win" and the "lose" sounds. Nothing pins down that a loss is a plain loss either. A lost level1 that set GameSettings.level2unlocked, or wrote 2 into levelUnlocked, would pass every test here. The same goes for a lost level4 that loaded the outro or set levelRandomUnlocked.

I want a lose(level) helper that mirrors win(level). It loads the scene, waits the same 0.5 s, drains every plant with 200 damage from a machine of that level, and waits the same 4 s the existing losing test waits. For the attacker I use the first tile that all(TileType.Machine) returns, not a fixed coordinate. The helper is meant to work on any level. A fixed (2,1) is known to be a machine only on level1, level2 and level3, judging by the other tests here, and I do not want level4 to depend on where its machines sit. win() already relies on all(TileType.Machine) in the same way, so this keeps the two helpers alike. First() comes from System.Linq, which is already imported, and the tile lookup already uses Where in that form.

The existing level2 losing test then calls lose("level2"). Its checks stay exactly as they are: the lost flag within 4 s, the "lose" sound, no lose text yet, then lose_text_eng and retry_big_default after TIME_TO_WATCH_THE_FLOW_WHEN_YOU_WIN, and a retry that reloads level2 with (0,0) as a plant again. The only thing that differs is which machine is passed as the attacker. Probably the damage amount, not the attacker, decides the plants' deaths, because win() passes null and still drains its machines. If level2's first machine behaved differently as an attacker, this test would show it.

In winAndLose I sharpen the winning half. Right after youWonThegame and the "win" sound, it asserts that youLostThegame is false and that "lose" is not among AudioSource.played. This is the cheapest way to make the test's name partly true without changing what it already checks. All its existing assertions stay, including the click at (600, 40), the forward click at GUI (489, 336) and the stored levelUnlocked going from 1 to 2.

The first new case loses level1. Right after lose("level1") it checks youLostThegame, that youWonThegame is false, and that "win" was never played. It then checks that GameSettings.level2unlocked is false and that PlayerPrefs still gives 1 for levelUnlocked. This mirrors the winning side, where the static flag flips at once but the stored value changes only on forward. After TIME_TO_WATCH_THE_FLOW_WHEN_YOU_WIN it expects lose_text_eng and retry_big_default, and no win_text_eng. Clicking GUI (489, 336), the place the level2 test uses for retry, should leave the loaded level as level1, clear youLostThegame, and still leave level2 locked.

Here is an example of the difference. Today, if losing level1 wrongly unlocked level2, GameSettings.level2unlocked would be true and PlayerPrefs.GetInt("levelUnlocked", 1) might read 2, and no test would notice. With the new case, the first read must be false and the second must be 1, so either slip fails the test.

The second new case loses level4, the level whose forward button loads the outro and unlocks the random level. After the wait it expects lose_text_eng. One more 0.02 s frame later, the loaded level must still be level4 and GameSettings.levelRandomUnlocked must still be false. That extra frame matters because winningLevel4GoesToTheOutro shows that the outro loads on the frame after forward, and I want to rule out a delayed load in the same way. Retry at GUI (489, 336) should reload level4 and clear the lost flag. Whether levelRandomUnlocked starts false depends on the fresh state Play.scene sets up. Probably it does start false, since the win test can assert it turning true; this still has to be checked against Play.fresh.

I considered asserting the lose screen's menu button as well. I do not know where it sits on the lose screen. The retry image there is a different, bigger one, so the win screen's menu position at (254, 338) may not carry over. I leave that out rather than guess a position. I also keep the random level out of the losing cases. Its win screen has no retry button, and I have nothing in these lines that says what its lose screen offers.

There are a few edge cases. lose() waits 4 s, while the lose screen needs TIME_TO_WATCH_THE_FLOW_WHEN_YOU_WIN more, so each new case waits that constant explicitly before looking for lose_text_eng, as the level2 test does. If a level had no machine, First() would throw. But a level with no machine would already be won, and every scripted level here has machines. The helper is never used on random, where the machine count is between 1 and 12 anyway.

The header comment at the top describes the helpers, so I extend the sentence about win() to mention lose() and what it drains. That keeps it true, and nothing else in the file's comments becomes false. No name any other file could rely on changes. The existing test methods keep their names, win() keeps its shape, and the new helper and cases only add coverage.

@@ -2,8 +2,9 @@
  * Plays the host's level scenes through mouse, keys and time and checks tiles, cloud power, the
  * tornado, the win and lose screens, the pause menu and the settings flags. GUI positions are
  * given from the top of the screen and converted with gui(), and what the game drew is read back
- * from GUI.draws by texture name. win() drains every machine and waits for the outcome, while
- * chargedMachine() waits until level1 has a plant-flanked machine to aim a tornado at.
+ * from GUI.draws by texture name. win() drains every machine and lose() every plant, each then
+ * waiting for the outcome, while chargedMachine() waits until level1 has a plant-flanked machine
+ * to aim a tornado at.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,17 @@
 		foreach (TileScript m in all(TileType.Machine))
 			m.currentBehaviour.receiveAttack(null, 200);
 		Play.seconds(5);
+	}
+
+	// Every plant is drained by a machine of the level; their deaths decide the game.
+	static void lose(string level)
+	{
+		Play.scene(level);
+		Play.seconds(0.5f);
+		TileScript machine = all(TileType.Machine).First();
+		foreach (TileScript p in all(TileType.Plant))
+			p.currentBehaviour.receiveAttack(machine, 200);
+		Play.seconds(4);
 	}
 
 	// Level1 after 6 s: the plants hold the neutral tiles around machine (1,2) and the cloud is past 25.
@@ -188,6 +200,9 @@
 		win("level1");
 		Assert.True(InputController.youWonThegame);
 		Assert.Contains("win", AudioSource.played);
+		// A won game is not also lost.
+		Assert.False(InputController.youLostThegame);
+		Assert.DoesNotContain("lose", AudioSource.played);
 		// Once the game is won, the bg and sky are not drawn, and the click at (600, 40) brings up
 		// the win screen.
 		Assert.False(drawn("bg") || drawn("sky"));
@@ -206,12 +221,7 @@
 	[Fact]
 	public void losingShowsTheLoseScreenAfterEightSecondsAndRetryReloads()
 	{
-		Play.scene("level2");
-		Play.seconds(0.5f);
-		TileScript machine = Play.tile(2, 1);
-		foreach (TileScript p in all(TileType.Plant))
-			p.currentBehaviour.receiveAttack(machine, 200);
-		Play.seconds(4);
+		lose("level2");
 		Assert.True(InputController.youLostThegame);
 		Assert.Contains("lose", AudioSource.played);
 		// The lost flag is set within 4 s, but the lose screen only appears after
@@ -227,6 +237,26 @@
 	}
 
 	[Fact]
+	public void losingLevel1UnlocksNothingAndRetryReloadsLevel1()
+	{
+		lose("level1");
+		Assert.True(InputController.youLostThegame);
+		Assert.False(InputController.youWonThegame);
+		Assert.DoesNotContain("win", AudioSource.played);
+		// A lost game leaves level2 locked, in the static flag and in the stored levelUnlocked.
+		Assert.False(GameSettings.level2unlocked);
+		Assert.Equal(1, PlayerPrefs.GetInt("levelUnlocked", 1));
+		Play.seconds(GameController.TIME_TO_WATCH_THE_FLOW_WHEN_YOU_WIN);
+		// The lose screen shows the big retry and none of the win screen.
+		Assert.True(drawn("lose_text_eng") && drawn("retry_big_default"));
+		Assert.False(drawn("win_text_eng"));
+		Play.click(gui(489, 336));
+		Assert.Equal("level1", Application.loadedLevelName);
+		Assert.False(InputController.youLostThegame);
+		Assert.False(GameSettings.level2unlocked);
+	}
+
+	[Fact]
 	public void winScreenRetryReloadsAndMenuLoadsTheMenu()
 	{
 		win("level3");
@@ -252,6 +282,22 @@
 		Play.seconds(0.02f);
 		Assert.Equal("outro", Application.loadedLevelName);
 		Assert.True(GameSettings.levelRandomUnlocked);
+	}
+
+	[Fact]
+	public void losingLevel4LoadsNoOutroAndRetryReloadsLevel4()
+	{
+		lose("level4");
+		Play.seconds(GameController.TIME_TO_WATCH_THE_FLOW_WHEN_YOU_WIN);
+		Assert.True(drawn("lose_text_eng"));
+		// Unlike a win, losing level4 loads no outro on the next frame and leaves the random level
+		// locked; retry reloads level4.
+		Play.seconds(0.02f);
+		Assert.Equal("level4", Application.loadedLevelName);
+		Assert.False(GameSettings.levelRandomUnlocked);
+		Play.click(gui(489, 336));
+		Assert.Equal("level4", Application.loadedLevelName);
+		Assert.False(InputController.youLostThegame);
 	}
 
 	[Fact]
